The category screen can search categories and open one for editing, but it gives no way to move on from there. To review several results, the user has to go back to the list and pick each category by hand. From the category being edited, we want to step to the previous or next one in the current results, opened exactly as if it had been picked from the list. The screen must also be able to tell whether there is a neighbour on each side and show the current position, such as "2 de 3", kept up to date as results or the edited category change.

The controller already holds both things that stepping needs. listCategoriaItens is the latest set of results, and categoriaitens is the category being edited. Nothing connects them. The setter of categoriaitens stores the value and announces that one property, and listCategoriaItens is a plain auto property. Which result is open, and what sits beside it, is knowledge that every screen would have to work out for itself.

The missing piece is therefore a position, and the first question is whether to store it or compute it. A stored index looks simple, but the list is replaced in ListCategoriaItensRefresh and in GetListCategoriaItens, shrinks in the delete path, and has a public setter as well. The edited category also has a public setter, and callers do assign it directly. A stored number would have to be corrected in all those places and would go wrong quietly if one were missed. I compute it on demand in IndiceCategoriaAtual.

The second question is how to recognise the edited category inside the list. Comparing references works only until the next search, because a refresh assigns whatever list the model returns, and that probably holds newly built objects. The category on screen would then seem to have left the results although its row is still there. Comparing id survives a refresh, so FindIndex uses id.

An id of 0 needs care. A category that has not been saved has no id of its own, so it should never match a row. IndiceCategoriaAtual returns -1 for it, and also when there is no list or no edited category at all. That gives a single meaning to -1: the edited category is not among the results.

From that index the two availability properties follow directly. temCategoriaAnterior is true when the index is greater than 0. temProximaCategoria is true when there is a list and the index is below Count - 1. With -1 this gives a useful result: there is nothing before, and the next one is the first row. A user who has just searched, or who is on a blank category, can step straight into the results. With an empty list the comparison is -1 < -1, which is false, so both directions are closed.

Take results with ids 4, 9 and 15 while category 9 is being edited. Today the controller can only hand over the list and the category, and the screen must search for 9 by itself. With the new members the index is 1, both properties are true, and posicaoCategoria reads "2 de 3". ProximaCategoria opens 15 and returns true, after which the position reads "3 de 3" and temProximaCategoria is false. A further call returns false and leaves 15 where it is.

Take the same three results with a blank category whose id is 0. The index is -1, posicaoCategoria is an empty string and temCategoriaAnterior is false. ProximaCategoria opens 4, and the position becomes "1 de 3". If the search is then narrowed so that 4 is no longer included, the position goes back to empty while the category stays open for editing, because refreshing the results does not touch categoriaitens.

To open the neighbour I go through SetCategoriaItens and do not assign categoriaitens directly. The class comment says that this method loads an existing category with its subcategories, and that is the essential part. Assigning the property alone would show the new category above the previous one's children, and a save from that state could write rows against the wrong parent. Going through the same method also means that stepping cannot drift away from what picking a row does.

This has a consequence for unsaved work. Subcategory rows that were added and not saved are dropped on a step, since the children are loaded again, just as happens when another category is picked. I do not add a question to the user in the controller: whether to warn, save or simply move on is a decision for the screen, and these methods give it a clear point at which to ask. The comment on the methods says so, in order that nobody wires a button without noticing.

Both methods return bool and do not wrap around at the ends. Jumping from the last result to the first would be surprising when someone is reviewing categories in sequence, and it would make the availability properties pointless. Throwing at the end would be harsh for what may be one click too many. A false return leaves the edited category untouched and lets the caller ignore it or react.

Computed properties announce nothing by themselves, so a bound button would keep its old state. NotificaNavegacao raises the three names together and is called wherever this class changes one of the two inputs: in the setter of categoriaitens, after both ways of loading the list, and after a successful removal. I use the form of CONTROLLER_PropriedadeAlterada that takes this, the one the setter already calls, so no new kind of notification enters that path.

GetListCategoriaItens raises no notification next to its return today. I add only the navigation names there and do not start announcing listCategoriaItens as well, because a screen that consumes the returned value could otherwise rebind its list unexpectedly. In ListCategoriaItensRefresh the new call comes after the existing one, so the screen hears about the list first and about the position within it afterwards.

Removal deserves a closer look. When DeleteCategoriaItens removes a different row, the position of the edited category may shift, and the notification covers that. When it removes the category being edited, the index becomes -1 and the next step starts again from the first result. I accept that, since guessing which neighbour the user had in mind would require remembering an old position. A category deleted by some other route remains in the results until the list is loaded again, so the screen should probably refresh after such a deletion.

Tests should pin down the boundaries more than the middle. With a few known categories loaded, stepping forward must visit them in list order, return false at the end and leave the last one open; stepping back must do the same at the start. A blank category must report an empty position and step to the first result. Refreshing the same search while a category is open must keep its position, which guards the comparison by id. Finally, after a step, the subcategories must belong to the category that was opened.

@@ -4,7 +4,9 @@
  * children. SetCategoriaItens either loads an existing category with its subcategories or calls
  * Novo for a blank one with the next free code. AdicionaSubcategoria appends rows, and Salva
  * stores the category first so that its new id can be stamped on unsaved subcategories before they
- * are written.
+ * are written. AnteriorCategoria and ProximaCategoria step through listCategoriaItens starting at
+ * the category being edited, which is found there by id, and open the neighbour through
+ * SetCategoriaItens.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,49 @@
             {
                 _categoriaitens = value;
                 CONTROLLER_PropriedadeAlterada(this, "categoriaitens");
+                NotificaNavegacao();
             }
         }
 
         public List<CategoriaItens> listCategoriaItens { get; set; }
+
+        /// <summary>
+        /// True when listCategoriaItens has a category before the one being edited.
+        /// </summary>
+        public bool temCategoriaAnterior
+        {
+            get { return IndiceCategoriaAtual() > 0; }
+        }
+
+        /// <summary>
+        /// True when listCategoriaItens has a category after the one being edited. When the edited
+        /// category is not in the list, the first of the list counts as the next one.
+        /// </summary>
+        public bool temProximaCategoria
+        {
+            get
+            {
+                return listCategoriaItens != null
+                    && IndiceCategoriaAtual() < listCategoriaItens.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the edited category in listCategoriaItens, as in "2 de 3". Empty when the
+        /// category is not in the list.
+        /// </summary>
+        public String posicaoCategoria
+        {
+            get
+            {
+                int indice = IndiceCategoriaAtual();
+                if (indice < 0)
+                {
+                    return "";
+                }
+                return (indice + 1) + " de " + listCategoriaItens.Count;
+            }
+        }
 
         public List<SubCategoriaItens> listSubCategoriaItens { get; set; }
 
@@ -44,6 +85,7 @@
             }
 
             CONTROLLER_PropriedadeAlterada("listCategoriaItens");
+            NotificaNavegacao();
         }
 
         internal void ListSubCategoriaItensRefresh(String pFiltro = null)
@@ -68,6 +110,7 @@
             {
                 listCategoriaItens = model.BuscaAllCategoriaItens();
             }
+            NotificaNavegacao();
             return listCategoriaItens;
         }
 
@@ -83,6 +126,7 @@
                 if (model.Deletar())
                 {
                     listCategoriaItens.Remove(pCategoriaItens);
+                    NotificaNavegacao();
                 }
             }
             catch (Exception e)
@@ -152,6 +196,54 @@
             }
         }
 
+        /// <summary>
+        /// Opens the category before the edited one in listCategoriaItens. Returns false, and
+        /// changes nothing, when there is none. Subcategories are loaded again, so rows not saved
+        /// yet are lost; a screen that wants to warn the user must do it before calling.
+        /// </summary>
+        internal bool AnteriorCategoria()
+        {
+            if (!temCategoriaAnterior)
+            {
+                return false;
+            }
+            SetCategoriaItens(listCategoriaItens[IndiceCategoriaAtual() - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the category after the edited one in listCategoriaItens, under the same rules as
+        /// AnteriorCategoria.
+        /// </summary>
+        internal bool ProximaCategoria()
+        {
+            if (!temProximaCategoria)
+            {
+                return false;
+            }
+            // An index of -1 (edited category not in the list) leads to the first one.
+            SetCategoriaItens(listCategoriaItens[IndiceCategoriaAtual() + 1]);
+            return true;
+        }
+
+        private int IndiceCategoriaAtual()
+        {
+            // A category that was never saved has id 0 and is in no list.
+            if (listCategoriaItens == null || categoriaitens == null || categoriaitens.id == 0)
+            {
+                return -1;
+            }
+            // Compared by id, because a refresh may bring other objects for the same categories.
+            return listCategoriaItens.FindIndex(c => c.id == categoriaitens.id);
+        }
+
+        private void NotificaNavegacao()
+        {
+            CONTROLLER_PropriedadeAlterada(this, "temCategoriaAnterior");
+            CONTROLLER_PropriedadeAlterada(this, "temProximaCategoria");
+            CONTROLLER_PropriedadeAlterada(this, "posicaoCategoria");
+        }
+
         public void AdicionaSubcategoria()
         {
             // Codes follow the list size: with three rows, the new one gets codigo 4. Throws if
